Each of the three checked lists on the universal protocol options page can only be changed one entry at a time, by clicking it. Someone who wants a protocol with just one or two of many names has to click every other name off, and click them all on again later. A right click on any of the three lists should offer to check all entries, uncheck all entries, or invert the current checks, for that list only. Choices that would change nothing should be greyed out, and an empty list should offer no menu. Single clicks must keep working as they do now.

The three list boxes, checkedListBoxParameter, checkedListBoxMesswerte and checkedListBoxMessarten, are set up alike: CheckOnClick is true, and each takes its layout from resources. One click toggles one entry, and the setup attaches nothing that acts on a list as a whole. The comment above the fields says the resulting state is what FinalizeDataTable filters on and saves, so these clicks are how a user decides what the protocol contains.

The cost shows once a list has more than a handful of names. Suppose a list holds twenty names, all checked, and the user wants only one of them in the protocol. At present that takes nineteen clicks, and nineteen more to get back. A missed click leaves an unwanted name checked, which is easy to overlook in a long list.

Three operations cover this. Checking everything and unchecking everything are the obvious pair. Inverting earns its place because the pair alone does not help with "everything except what I have now". With A, B and C shown and A and C checked, reaching B alone takes three clicks today. One inversion gives the same result, since A and C become unchecked and B becomes checked.

I want a context menu rather than buttons. Buttons would need cells in the table layout, and the layout of these controls comes from resources, so a row of buttons per list would mean rearranging the page in places beyond this code. A context menu takes no space and leaves the page looking as it does. Its weakness is that users have to think of right-clicking, but that is a common enough gesture on a list to be acceptable here.

One menu shared by all three lists is enough, because the actions do not depend on which kind of name a list holds. Three menus would mean nine items with identical behaviour. Sharing raises one question, namely which list the user means. The menu's SourceControl answers it while the menu is opening, so contextMenuStripLists_Opening stores that list box in a field, contextMenuListBox, and the click handlers work on the field.

I store it rather than asking for SourceControl again in the click handlers. By the time an item's Click runs, the drop-down may already be closing, and I would rather not depend on what SourceControl returns at that moment. The opening step runs before every display of the menu, so the field always refers to the list that was right-clicked last. The list boxes live as long as the control does, so holding the reference keeps nothing alive beyond its time.

The opening handler also decides what is on offer. If there is no list box, or it has no entries, it cancels and no menu appears. Otherwise "Check all" is enabled only while fewer entries are checked than the list holds, and "Uncheck all" only while at least one is checked. With three entries and none checked, the first is available and the second is grey. With all three checked it is the other way round, and with one checked both are available. Inverting always changes something in a non-empty list, so it needs no condition.

The three click handlers differ only in how the new state follows from the old one. I put the loop into one helper, ChangeCheckStates, which takes a function from the old check state to the new one. Checking all ignores its input and returns true, unchecking all returns false, and inverting returns the negation. The helper walks the entries by index and not by name, so a name that happened to occur twice would still be handled correctly in both positions.

Setting many entries in a row would make the list repaint repeatedly, so the loop runs between BeginUpdate and EndUpdate. EndUpdate belongs in a finally block, because a list left in the update state would stop drawing itself, which is worse than whatever interrupted the loop. SetItemChecked writes the same check state that a click writes, so anything that reads the checked entries afterwards sees no difference between the two routes.

That last point is why filtering and saving need no change. If A, B and C are shown and the user picks "Uncheck all", the state is identical to three separate clicks, and what follows from it should be identical too. It does make an empty selection easy to reach, so a protocol without any of the listed names is now one action away. That result is already possible by hand, and I see no reason to ask for confirmation, since "Check all" undoes it as quickly for a list that began fully checked.

The wording needs some care. The other controls on this page get their properties through ApplyResources, and the menu items should follow the same route so they can be translated. Entries for the new item names probably do not exist in the resources yet. I therefore assign plain English texts first and call ApplyResources afterwards. A name without entries leaves the item as it was, and once entries are added they replace the English words with no further work in the code. Until then the menu reads English whatever the interface language is, which is a gap to close in the resources.

The menu is a component and not a child control, so disposing the child controls does not reach it. I create a Container for the components field and pass it to the ContextMenuStrip constructor, which registers the menu there. The control's Dispose presumably releases that container in the usual designer manner, and this is worth confirming, because it is what ties the menu's lifetime to the page.

For the rest of the program nothing moves. The protocol wizard assigns DLEngine and then the three name lists, and it does not need to know that the menu exists. Everything new is private. The left click keeps its meaning as CheckOnClick stays true, and a right click does not, as far as I know, toggle an entry in a CheckedListBox, so opening the menu should not disturb the checks it is about to act on. The comment above the list box fields speaks only of single clicks, so I extend it to mention the menu as well.

A test should fill a list with A, B and C, check A and C, open the menu on that list and invoke each action. Inverting must leave only B checked, checking all must leave three, and unchecking all must leave none. The other two lists must keep their states throughout, since acting on the wrong list is the likeliest mistake with a shared menu. Opening the menu on one list and then on another should move the target accordingly. Finally, the greyed items deserve a check at none, some and all checked, and an empty list must show no menu.

@@ -158,6 +158,62 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Prepares the shared context menu for the list it is opened on. Entries that would change
+        /// nothing are disabled, and an empty list shows no menu at all.
+        /// </summary>
+        private void contextMenuStripLists_Opening(object sender, CancelEventArgs e)
+        {
+            // Remembered here because the menu may already be closing when an item's Click runs.
+            contextMenuListBox = contextMenuStripLists.SourceControl as CheckedListBox;
+            if (contextMenuListBox == null || contextMenuListBox.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int checkedCount = contextMenuListBox.CheckedItems.Count;
+            toolStripMenuItemCheckAll.Enabled = checkedCount < contextMenuListBox.Items.Count;
+            toolStripMenuItemUncheckAll.Enabled = checkedCount > 0;
+        }
+
+        private void toolStripMenuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            ChangeCheckStates(isChecked => true);
+        }
+
+        private void toolStripMenuItemUncheckAll_Click(object sender, EventArgs e)
+        {
+            ChangeCheckStates(isChecked => false);
+        }
+
+        private void toolStripMenuItemInvertChecks_Click(object sender, EventArgs e)
+        {
+            ChangeCheckStates(isChecked => !isChecked);
+        }
+
+        /// <summary>
+        /// Sets every item of the list the context menu was opened on to the state that newState
+        /// returns for its current state. The other two lists are not touched.
+        /// </summary>
+        private void ChangeCheckStates(Func<bool, bool> newState)
+        {
+            if (contextMenuListBox == null) return;
+
+            contextMenuListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < contextMenuListBox.Items.Count; i++)
+                {
+                    contextMenuListBox.SetItemChecked(i, newState(contextMenuListBox.GetItemChecked(i)));
+                }
+            }
+            finally
+            {
+                contextMenuListBox.EndUpdate();
+            }
+        }
         #endregion Event-Handling
 
         #region Implementation of interface IFinalizeDataTable
@@ -335,7 +391,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UC_PA_BASE_Universal_Optionen));
+            this.contextMenuStripLists = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemInvertChecks = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel_Optionen_Main = new System.Windows.Forms.TableLayoutPanel();
             this.groupBox_Optionen = new System.Windows.Forms.GroupBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -399,6 +460,7 @@
             // checkedListBoxParameter
             // 
             this.checkedListBoxParameter.CheckOnClick = true;
+            this.checkedListBoxParameter.ContextMenuStrip = this.contextMenuStripLists;
             resources.ApplyResources(this.checkedListBoxParameter, "checkedListBoxParameter");
             this.checkedListBoxParameter.FormattingEnabled = true;
             this.checkedListBoxParameter.Name = "checkedListBoxParameter";
@@ -406,6 +468,7 @@
             // checkedListBoxMesswerte
             // 
             this.checkedListBoxMesswerte.CheckOnClick = true;
+            this.checkedListBoxMesswerte.ContextMenuStrip = this.contextMenuStripLists;
             resources.ApplyResources(this.checkedListBoxMesswerte, "checkedListBoxMesswerte");
             this.checkedListBoxMesswerte.FormattingEnabled = true;
             this.checkedListBoxMesswerte.Name = "checkedListBoxMesswerte";
@@ -413,9 +476,40 @@
             // checkedListBoxMessarten
             // 
             this.checkedListBoxMessarten.CheckOnClick = true;
+            this.checkedListBoxMessarten.ContextMenuStrip = this.contextMenuStripLists;
             resources.ApplyResources(this.checkedListBoxMessarten, "checkedListBoxMessarten");
             this.checkedListBoxMessarten.FormattingEnabled = true;
             this.checkedListBoxMessarten.Name = "checkedListBoxMessarten";
+            // 
+            // contextMenuStripLists
+            // 
+            this.contextMenuStripLists.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemCheckAll,
+            this.toolStripMenuItemUncheckAll,
+            this.toolStripMenuItemInvertChecks});
+            this.contextMenuStripLists.Name = "contextMenuStripLists";
+            this.contextMenuStripLists.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripLists_Opening);
+            // 
+            // toolStripMenuItemCheckAll (the texts are defaults, resource entries replace them)
+            // 
+            this.toolStripMenuItemCheckAll.Name = "toolStripMenuItemCheckAll";
+            this.toolStripMenuItemCheckAll.Text = "Check all";
+            resources.ApplyResources(this.toolStripMenuItemCheckAll, "toolStripMenuItemCheckAll");
+            this.toolStripMenuItemCheckAll.Click += new System.EventHandler(this.toolStripMenuItemCheckAll_Click);
+            // 
+            // toolStripMenuItemUncheckAll
+            // 
+            this.toolStripMenuItemUncheckAll.Name = "toolStripMenuItemUncheckAll";
+            this.toolStripMenuItemUncheckAll.Text = "Uncheck all";
+            resources.ApplyResources(this.toolStripMenuItemUncheckAll, "toolStripMenuItemUncheckAll");
+            this.toolStripMenuItemUncheckAll.Click += new System.EventHandler(this.toolStripMenuItemUncheckAll_Click);
+            // 
+            // toolStripMenuItemInvertChecks
+            // 
+            this.toolStripMenuItemInvertChecks.Name = "toolStripMenuItemInvertChecks";
+            this.toolStripMenuItemInvertChecks.Text = "Invert checks";
+            resources.ApplyResources(this.toolStripMenuItemInvertChecks, "toolStripMenuItemInvertChecks");
+            this.toolStripMenuItemInvertChecks.Click += new System.EventHandler(this.toolStripMenuItemInvertChecks_Click);
             // 
             // UC_PA_BASE_Universal_Optionen
             // 
@@ -441,12 +535,21 @@
         private System.Windows.Forms.Label labelMesswerte;
         private System.Windows.Forms.Label labelMessarten;
         /// <summary>
-        /// CheckOnClick is enabled on all three lists, so a single click toggles an item's state,
-        /// and that state is what FinalizeDataTable filters on and saves.
+        /// CheckOnClick is enabled on all three lists, so a single click toggles an item's state.
+        /// The shared context menu changes all items of one list at once. Either way, the
+        /// resulting state is what FinalizeDataTable filters on and saves.
         /// </summary>
         private System.Windows.Forms.CheckedListBox checkedListBoxMesswerte;
         private System.Windows.Forms.CheckedListBox checkedListBoxMessarten;
         private System.Windows.Forms.CheckedListBox checkedListBoxParameter;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripLists;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUncheckAll;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemInvertChecks;
+        /// <summary>
+        /// The list the context menu was last opened on; its menu items act on this list only.
+        /// </summary>
+        private System.Windows.Forms.CheckedListBox contextMenuListBox = null;
         #endregion Component Designer generated code
     }
 }
